The CET4 page only lets a learner move one word at a time. Reaching a word far into the list, or going back to the start, means tapping the next or previous button over and over. The three-button bar also hides its ellipsis menu, so there is nothing beyond single steps.

I want the page to offer quicker ways to get around the list: jump to the first word, jump to the last word, jump to a random word, and find a word by typing its spelling or its number in the list. The one-step buttons, the saved position and the word book must keep working as they do now.

The page keeps its place in the word list as a string setting, indexCET4. The two navigation buttons read that setting, add or subtract one, write it back and call Bind(1), which asks GetPage for a clamped index and fills the text blocks and list boxes from list. That is the only way to move. A learner at position 5 who wants position 80 has to press the next button 75 times, and each press also clears times1. There is no way to look a word up by its spelling, although every CET4 entry carries a Word. InitApplicationBar even sets IsMenuEnabled to false, so the bar has no room to offer anything more.

The fix belongs in this page, because indexCET4, list and Bind(1) already do everything a jump needs. A jump only has to write a valid index into indexCET4 and call Bind(1), exactly as the step buttons do. I will put that in one private helper that takes a zero-based position, checks it against list, writes the setting and binds. The menu entries and the search popup all go through it, so there is a single place that knows how a jump touches stored state.

The bar's ellipsis menu is the natural home for the new commands. I will build four ApplicationBarMenuItem entries in InitApplicationBar beside the existing buttons: 第一条, 最后一条, 随机一条 and 查找单词. Then I will turn IsMenuEnabled on and change the comment that says only the three buttons are shown. The buttons themselves stay unchanged, so anyone used to stepping notices no difference.

The times1 setting needs care. GetPage shows "已经是第一条了！" whenever the stored index is at or below zero, and "已经是最后一条，将跳入第一条！" when it reaches list.Count, unless times1 exists. Choosing 第一条 writes "0". Without times1 that would pop up "already the first", which only repeats what the user asked for. Since the helper has already checked the target against list, GetPage will never correct it. So the helper sets times1 to "" before binding, as BindCET4 does on first load. This is safe because btnNext_Click and btnPre_Click both remove times1 before they change the index, so the messages return on the very next step. I will change the comment in btnNext_Click and the file header so they no longer claim times1 only lives until the first step.

There is another way to solve this. I could let the jump write the raw number and trust GetPage to clamp it, as the step buttons do. I reject that. GetPage maps any index past the end to 0, so typing 5000 would quietly show the first word. Its boundary messages are also worded for stepping, not for typing a number. The helper will instead refuse an out-of-range position with its own message that names the requested number and the total count, and leave indexCET4 untouched.

The search needs some input, and the page has no text box for it. The file already imports System.Windows.Controls.Primitives, and that namespace provides Popup. So I will build a small popup in code: a prompt, a TextBox, and 确定 and 取消 buttons inside a Border. I build it once, the first time it is opened, and reuse it after that. Its background comes from the theme's PhoneChromeBrush resource, which needs System.Windows.Media. Pressing Enter in the box runs the same search as 确定, which needs System.Windows.Input for Key. While the popup is open I hide the application bar, so a step button cannot change the index underneath it, and I show the bar again when the popup closes.

The hardware back key would otherwise leave the page with the popup still open. So I override OnBackKeyPress, which needs System.ComponentModel for CancelEventArgs. When the popup is open, the override closes it and cancels the navigation. Otherwise it defers to the base class, so back behaves as before when nothing is open.

The typed text is trimmed first. If it is empty, the user is asked for input and the popup stays open. If it parses as an integer, it is taken as a 1-based number, because that is how a person counts. Typing "42" becomes position 41, and an out-of-range number is rejected while the popup stays open so it can be corrected. Anything else is treated as spelling. The lookup first looks for an exact, case-insensitive match on the trimmed Word. If none exists, it takes the first word that starts with the text. If that also fails, a "没有找到" message quotes the text and the popup stays open.

Here is an example. Suppose list holds 100 words and the user is on index 5. Today, reaching the last word takes 94 presses of next, and the 95th press shows the "last one" message and resets to "0". With the change, 最后一条 writes "99" and binds, and no message appears because times1 is set. Pressing next from there removes times1, writes "100", and GetPage shows the same wrap message and stores "0" as it does today.

For the search, suppose the list has "abandon" at index 0 and "ability" at index 1. Typing "ABI" finds no exact match, and the prefix pass returns index 1, so the page shows "ability" and stores "1". Typing "abandon " with a trailing space is trimmed and matches index 0 exactly. A prefix that matches several words, when no word matches exactly, always lands on the earliest one in document order, which is the order indexCET4 counts in.

The random jump draws with a Random field owned by the page. When the list has more than one word, it draws again if it lands on the index already shown. That index comes from indexCET4, read only when the setting exists. So 随机一条 always shows a different word, unless the list has only one word, in which case it shows that one.

Edge cases mostly come down to list. If GetList throws, Bind's catch reports it and list stays null, but the bar is still built on Loaded. So the helper first checks for a null or empty list and shows a "not loaded" message instead of indexing. 最后一条 passes -1 when list is null, and the prefix lookup returns -1 when list is null, so neither path touches a missing list. Any unexpected exception in the helper or in building the popup is reported with the file's existing style of numbered "程序出现点小问题" messages, numbered 5 and 6 after the four already in use.

Nothing else in the program needs to change. The CET4, Transation and Expression types keep their shapes, and GetList still returns the same words. The hardCET4 format is untouched, because 生词本 still appends whatever indexCET4 holds, and a jump writes that setting in the same digit-string form the step buttons use. The separate word-book page probably reads these settings as it does today. Saved positions from earlier runs remain valid, since the stored format does not change.

A test should pin down several things. 第一条 and 最后一条 store "0" and list.Count - 1 without showing a boundary message, and the next step after a jump shows the usual boundary messages again. A number outside 1 to list.Count leaves indexCET4 unchanged. An exact spelling beats an earlier prefix match, case is ignored, and an unmatched word keeps the popup open. Finally, back closes an open popup without leaving the page.

@@ -3,8 +3,10 @@
  * save them. BindCET4 marks the times1 setting and calls Bind(0), which parses the XML into list,
  * asks GetPage for the stored index, and fills the text blocks and list boxes. The application
  * bar, built on Loaded, moves the stored indexCET4 by one and calls Bind(1) to reuse list, or
- * appends the index to hardCET4. Since times1 exists only until the first step, GetPage's boundary
- * messages stay silent on first load.
+ * appends the index to hardCET4. Its menu jumps straight to the first, last or a random word, or
+ * opens a popup that finds a word by its spelling or by its 1-based number in the list. Since
+ * times1 exists only until the first step, GetPage's boundary messages stay silent on first load;
+ * a jump sets it again because the target it writes is already inside the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 using System.Windows.Resources;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.ComponentModel;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace English
 {
@@ -30,6 +35,13 @@
         ApplicationBarIconButton btnPre;//上一条按钮
         ApplicationBarIconButton btnAdd;
         ApplicationBarIconButton btnNext;//下一条按钮
+        ApplicationBarMenuItem menuFirst;//第一条菜单
+        ApplicationBarMenuItem menuLast;//最后一条菜单
+        ApplicationBarMenuItem menuRandom;//随机一条菜单
+        ApplicationBarMenuItem menuSearch;//查找单词菜单
+        Popup searchPopup;//查找单词弹出框
+        TextBox txtSearch;//查找输入框
+        Random random = new Random();
         /// <summary>
         /// Filled only by Bind(0); Bind(1) indexes into it as it is.
         /// </summary>
@@ -99,11 +111,46 @@
             return words;
         }
         /// <summary>
+        /// 按拼写查找单词
+        /// </summary>
+        /// <returns>list 中的位置，找不到时为 -1</returns>
+        private int FindWord(string text)
+        {
+            if (list == null)
+                return -1;
+            // An exact spelling wins, ignoring case; otherwise the first word that starts with the
+            // text, so "abando" finds "abandon". Both passes go in document order.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (string.Equals(list[i].Word.Trim(), text, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Word.Trim().StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// 窗体加载事件
         /// </summary>
         private void MainPage_Loaded(object sender, RoutedEventArgs e)
         {
             InitApplicationBar();
+        }
+        /// <summary>
+        /// 返回键事件，查找框打开时只关闭查找框
+        /// </summary>
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            if (searchPopup != null && searchPopup.IsOpen)
+            {
+                CloseSearch();
+                e.Cancel = true;
+                return;
+            }
+            base.OnBackKeyPress(e);
         }
         /// <summary>
         /// 绑定CET4单词
@@ -135,8 +182,21 @@
                 bar.Buttons.Add(btnPre);
                 bar.Buttons.Add(btnAdd);
                 bar.Buttons.Add(btnNext);
-                // Only the three buttons are shown; the ellipsis menu is turned off.
-                bar.IsMenuEnabled = false;
+                menuFirst = new ApplicationBarMenuItem("第一条");
+                menuFirst.Click += new EventHandler(menuFirst_Click);
+                menuLast = new ApplicationBarMenuItem("最后一条");
+                menuLast.Click += new EventHandler(menuLast_Click);
+                menuRandom = new ApplicationBarMenuItem("随机一条");
+                menuRandom.Click += new EventHandler(menuRandom_Click);
+                menuSearch = new ApplicationBarMenuItem("查找单词");
+                menuSearch.Click += new EventHandler(menuSearch_Click);
+
+                bar.MenuItems.Add(menuFirst);
+                bar.MenuItems.Add(menuLast);
+                bar.MenuItems.Add(menuRandom);
+                bar.MenuItems.Add(menuSearch);
+                // The buttons step by one; the ellipsis menu holds the jumps that go further.
+                bar.IsMenuEnabled = true;
                 bar.IsVisible = true;
                 this.ApplicationBar = bar;
             }
@@ -150,12 +210,46 @@
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // Removing times1 lets GetPage show its boundary messages from now on.
+            // Removing times1 lets GetPage show its boundary messages until a jump sets it again.
             IsolatedStorageSettings.ApplicationSettings.Remove("times1");
             // The index is stored as a string: "5" is read, becomes 6 and is saved as "6". There
             // is no bound check here; GetPage corrects the value during Bind.
             IsolatedStorageSettings.ApplicationSettings["indexCET4"] = Convert.ToInt32(IsolatedStorageSettings.ApplicationSettings["indexCET4"]) + 1 + "";
             Bind(1);
+        }
+        /// <summary>
+        /// 第一条事件
+        /// </summary>
+        private void menuFirst_Click(object sender, EventArgs e)
+        {
+            JumpTo(0);
+        }
+        /// <summary>
+        /// 最后一条事件
+        /// </summary>
+        private void menuLast_Click(object sender, EventArgs e)
+        {
+            // -1 lets JumpTo report the missing list instead of indexing it.
+            JumpTo(list == null ? -1 : list.Count - 1);
+        }
+        /// <summary>
+        /// 随机一条事件
+        /// </summary>
+        private void menuRandom_Click(object sender, EventArgs e)
+        {
+            if (list == null || list.Count == 0)
+            {
+                JumpTo(0);
+                return;
+            }
+            int current = -1;
+            if (IsolatedStorageSettings.ApplicationSettings.Contains("indexCET4"))
+                current = Convert.ToInt32(IsolatedStorageSettings.ApplicationSettings["indexCET4"]);
+            int index = random.Next(list.Count);
+            // With more than one word, a draw that lands on the word already shown is taken again.
+            while (list.Count > 1 && index == current)
+                index = random.Next(list.Count);
+            JumpTo(index);
         }
         /// <summary>
         /// 添加到生词本
@@ -196,6 +290,129 @@
             IsolatedStorageSettings.ApplicationSettings.Remove("times1");
             IsolatedStorageSettings.ApplicationSettings["indexCET4"] = Convert.ToInt32(IsolatedStorageSettings.ApplicationSettings["indexCET4"]) - 1 + "";
             Bind(1);
+        }
+        /// <summary>
+        /// 查找单词菜单事件
+        /// </summary>
+        private void menuSearch_Click(object sender, EventArgs e)
+        {
+            ShowSearch();
+        }
+        /// <summary>
+        /// 打开查找弹出框
+        /// </summary>
+        private void ShowSearch()
+        {
+            try
+            {
+                // The popup is built once and reused; only its text is cleared each time.
+                if (searchPopup == null)
+                {
+                    TextBlock prompt = new TextBlock();
+                    prompt.Text = "输入单词或序号：";
+                    prompt.Margin = new Thickness(12, 12, 12, 0);
+                    txtSearch = new TextBox();
+                    txtSearch.KeyUp += new KeyEventHandler(txtSearch_KeyUp);
+                    Button btnGo = new Button();
+                    btnGo.Content = "确定";
+                    btnGo.Click += new RoutedEventHandler(btnGo_Click);
+                    Button btnCancel = new Button();
+                    btnCancel.Content = "取消";
+                    btnCancel.Click += new RoutedEventHandler(btnCancel_Click);
+                    StackPanel buttons = new StackPanel();
+                    buttons.Orientation = Orientation.Horizontal;
+                    buttons.Children.Add(btnGo);
+                    buttons.Children.Add(btnCancel);
+                    StackPanel panel = new StackPanel();
+                    panel.Children.Add(prompt);
+                    panel.Children.Add(txtSearch);
+                    panel.Children.Add(buttons);
+                    Border border = new Border();
+                    border.Width = this.ActualWidth;
+                    border.Background = Application.Current.Resources["PhoneChromeBrush"] as Brush;
+                    border.Child = panel;
+                    searchPopup = new Popup();
+                    searchPopup.Child = border;
+                }
+                txtSearch.Text = string.Empty;
+                // The bar is hidden so no step can change indexCET4 while the popup is open.
+                if (bar != null)
+                    bar.IsVisible = false;
+                searchPopup.IsOpen = true;
+                txtSearch.Focus();
+            }
+            catch
+            {
+                MessageBox.Show("程序出现点小问题，请稍后再试6！");
+            }
+        }
+        /// <summary>
+        /// 关闭查找弹出框
+        /// </summary>
+        private void CloseSearch()
+        {
+            if (searchPopup != null)
+                searchPopup.IsOpen = false;
+            if (bar != null)
+                bar.IsVisible = true;
+        }
+        /// <summary>
+        /// 查找框回车事件
+        /// </summary>
+        private void txtSearch_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+                Search();
+        }
+        /// <summary>
+        /// 查找确定事件
+        /// </summary>
+        private void btnGo_Click(object sender, RoutedEventArgs e)
+        {
+            Search();
+        }
+        /// <summary>
+        /// 查找取消事件
+        /// </summary>
+        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            CloseSearch();
+        }
+        /// <summary>
+        /// 按输入查找并跳转
+        /// </summary>
+        private void Search()
+        {
+            // A number is a 1-based position, anything else a spelling; on any miss the popup
+            // stays open so the text can be corrected.
+            string text = txtSearch.Text.Trim();
+            if (text.Length == 0)
+            {
+                MessageBox.Show("请输入要查找的单词或序号！");
+                return;
+            }
+            int number;
+            int index;
+            if (int.TryParse(text, out number))
+            {
+                index = number - 1;
+                if (list != null && (index < 0 || index >= list.Count))
+                {
+                    MessageBox.Show("没有第" + number + "条，共" + list.Count + "条！");
+                    return;
+                }
+            }
+            else
+            {
+                index = FindWord(text);
+                if (index < 0)
+                {
+                    MessageBox.Show("没有找到“" + text + "”！");
+                    return;
+                }
+            }
+            CloseSearch();
+            JumpTo(index);
         }
         /// <summary>
         /// 绑定数据源
@@ -274,6 +491,37 @@
             }
             return index;
         }
+        /// <summary>
+        /// 跳转到指定单词
+        /// </summary>
+        /// <param name="index">list 中从 0 开始的位置</param>
+        private void JumpTo(int index)
+        {
+            try
+            {
+                if (list == null || list.Count == 0)
+                {
+                    MessageBox.Show("单词列表尚未加载，无法跳转！");
+                    return;
+                }
+                // Unlike a step, a jump outside the list is refused instead of being wrapped or
+                // clamped by GetPage, and indexCET4 keeps its value.
+                if (index < 0 || index >= list.Count)
+                {
+                    MessageBox.Show("没有第" + (index + 1) + "条，共" + list.Count + "条！");
+                    return;
+                }
+                // The target is already inside the list, so GetPage's boundary messages would only
+                // repeat what was asked for; times1 silences them until the next step removes it.
+                IsolatedStorageSettings.ApplicationSettings["times1"] = "";
+                IsolatedStorageSettings.ApplicationSettings["indexCET4"] = index + "";
+                Bind(1);
+            }
+            catch
+            {
+                MessageBox.Show("程序出现点小问题，请稍后再试5！");
+            }
+        }
     }
     /// <summary>
     /// CET4中文翻译类
